An adaptation descriptor is meant to record one decision, but it shares its lists with whoever built it. If the caller later clears or extends a list, the recorded decision changes too. Give callers a way to make a descriptor independent of their lists, nested ones included. Threat and attribute objects may stay shared, and descriptors that don't ask for this must behave as today.

The comment above the main constructor states the situation plainly: every argument is stored by reference, so whatever the caller does to its lists afterwards shows through the descriptor. That is cheap and harmless while the descriptor is consumed at once, but it is a poor property for something that describes a decision already taken. The emulation window builds a descriptor from its newest threats, and the objects database reads the lists back out when it writes the description. If the window refills its lists between those two moments, which I would still have to check, the written record describes something other than the decision.

I want this to be something the caller asks for. Copying inside the constructor for everybody would cut off any code that relies on filling a list after handing it over, and I can't rule that out. A boolean argument would also work, but the constructor already takes a long run of positional arguments, and a bare true at the end of it says little. A public method, detachLists, reads clearly at the call site and leaves the signature alone. It only reassigns existing members, so no new state needs to be serialized.

A small example shows the difference. Suppose decisions is passed in holding one string and the caller then calls Clear on its list. Today the descriptor's decisions has a Count of 0. If detachLists runs before the Clear, the Count stays 1. The nested list needs more care: with h_adaptationActionss holding a single inner list of one action, adding a second action to that inner list gives the descriptor two actions today. Copying only the outer list would still give two, because the inner list would be the same object. Copying each inner list as well keeps it at one.

Null lists have to survive, since h_adaptationActionss defaults to null and a caller may pass null for the others. The private helper copyList therefore returns null for null, and the nested case is guarded before ConvertAll runs. Inner lists go through the same helper, so a null entry stays null. The copies are shallow with respect to Threat and Attribute: those objects remain the caller's, and changing one in place is still visible. I accept that limit and say so in the method's comment. Timing matters too, because changes made before the call are already in the lists and get copied with them.

The constructor comment becomes too absolute once this exists, so it has to mention the method. A test should mutate a flat list and an inner list after detaching and expect the old contents, repeat the flat case without detaching and expect the change to show, check that null lists remain null, and confirm that the threats list still holds the same Threat instances.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Every argument is stored by reference, so later changes the caller makes to these lists
-        /// are visible through this descriptor.
+        /// are visible through this descriptor until detachLists is called.
         /// </summary>
         public AdaptationDescriptor(
             List<Threat> threats_
@@ -73,6 +73,34 @@
             h_adaptationActionss = h_adaptationActionss_;
 
 
+        }
+
+
+        /// <summary>
+        /// Replaces every list held here with a copy, so changes the caller makes to its own lists
+        /// from now on no longer reach this descriptor. The Threat and Attribute objects inside
+        /// the lists stay shared, and a null list stays null.
+        /// </summary>
+        public void detachLists()
+        {
+            threats = copyList(threats);
+            threathenedOperationalAttributes = copyList(threathenedOperationalAttributes);
+            maxUtilityFunctions = copyList(maxUtilityFunctions);
+            sensitivity_level_utilitys = copyList(sensitivity_level_utilitys);
+            obf_level_utilitys = copyList(obf_level_utilitys);
+            decisions = copyList(decisions);
+            threatFrequencys = copyList(threatFrequencys);
+            // Copying only the outer list would leave the inner lists shared with the caller.
+            if (h_adaptationActionss != null)
+            {
+                h_adaptationActionss = h_adaptationActionss.ConvertAll(actions => copyList(actions));
+            }
+        }
+
+
+        private static List<T> copyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
 
 
